The second-factor code check accepts only the bare form: exactly six digits or twenty hex characters. People seldom type codes that way. Authenticator apps show six-digit codes split as "123 456", recovery codes are often copied in hyphenated groups, and a pasted code usually carries a trailing newline or spaces. All of these fail today, even though the code itself is right. The service should offer a way to take a code as the user entered it, strip those harmless separators, and report whether the result is valid. The existing strict check must keep its current behaviour.

Today the only code-related helper in this service is IsValidCode. It runs a single anchored pattern, ^(?:[0-9]{6}|[a-fA-F0-9]{20})\z, with CultureInvariant, against the string exactly as given. Any character outside the two classes fails the whole match. A space, a hyphen, a tab and a trailing newline all count; the doc comment even notes that \z is there to reject the trailing newline that $ would allow. So the method is a strict format check and nothing more. The login page passes its TwoFactorCode property to it directly, and the tests pin its behaviour on a set of rejected strings.

Users do not enter codes in that bare form. Authenticator apps display six digits in two groups of three. Long recovery codes are usually printed in hyphenated groups. Copying from a page or a message tends to bring surrounding whitespace with it, sometimes a non-breaking space. In every one of those cases the user has the right code, and IsValidCode still says no. For example, "123 456" fails today because the space matches neither class. "0123-4567-89ab-cdef-ABCD" fails because of the hyphens. "123456\n" fails because of \z.

I do not want to loosen IsValidCode itself. The tests assert that certain strings are rejected, and I cannot be sure that none of them contain spaces or hyphens. The \z comment also shows that strictness was a deliberate choice. Widening the regex with optional separators would also make the pattern hard to read, and it would still return only a bool. That leaves the caller with the separators in the string it goes on to use. What callers need is the cleaned code, not just a verdict.

So the service gets two static helpers next to IsValidCode. NormalizeCode trims the string at both ends, which removes any leading or trailing whitespace, newlines included. It then drops every space, tab, hyphen and non-breaking space left inside. Nothing else is touched. Letters keep their case, so the hex alternative still sees what the user typed, and any other stray character survives and makes the code invalid. TryNormalizeCode runs NormalizeCode, hands the result out, and returns IsValidCode of it. The validity rule therefore stays in one place. The separator set lives in a private static char array, and the loop builds the result with a StringBuilder, so the change needs a using for System.Text.

Under the new helpers, "123 456" becomes "123456" and is accepted. "0123-4567-89ab-cdef-ABCD" becomes the twenty characters "0123456789abcdefABCD", which the existing tests already treat as valid. "123456\n" is trimmed to "123456". A newline inside the code is not a separator and is not at an edge, so "123\n456" stays "123\n456" and is rejected. That seems right, because it no longer looks like one code. "12345 67" collapses to seven digits and is rejected, the same as it would be typed without the space. The empty string, or a string made only of separators, normalizes to nothing and fails.

One decision is what TryNormalizeCode leaves in its out parameter when the code is invalid. I hand out the normalized string either way rather than blanking it. A caller that wants to show the cleaned value back to the user can do so, and the bool alone decides validity. The doc comment says this so nobody reads the out value as a guarantee.

IsValidCode currently throws ArgumentNullException for null, because Regex.IsMatch does. Without a guard, NormalizeCode would fail with a NullReferenceException from code.Length instead. I call ArgumentNullException.ThrowIfNull first so both entry points fail the same way.

Nothing in CheckAsync, the shared client or the status mapping changes, and IsValidCode keeps its pattern and options. The file header and the IsValidCode summary get a sentence each, so it is clear that the strict check is for already-clean input and that user input should go through the new helpers. The login page probably wants to switch from IsValidCode(TwoFactorCode) to the try form and submit the normalized value. That belongs to the view model, though, and stays a separate step.

Tests should pin the accepted shapes: spaced six-digit codes, hyphenated twenty-character codes, and surrounding whitespace including a trailing newline. They should check that the out value equals the bare code in each case. They should also pin the rejections: an interior newline, separators that change the digit count, a string of only separators, and a non-separator character such as an underscore. A null argument should throw ArgumentNullException from both helpers. A final assertion should confirm that IsValidCode("123 456") is still false, so the strict method demonstrably keeps its behaviour.

@@ -2,9 +2,11 @@
  * Asks the site which sign-in step an account needs by posting the login and password as JSON and
  * mapping the reply to a LauncherAuthStep. A 401 means bad credentials. Any other non-200 status,
  * malformed JSON or unknown State value yields Unavailable, while network exceptions propagate.
- * IsValidCode checks only the format of a second-factor code.
+ * IsValidCode checks only the format of a second-factor code; NormalizeCode and TryNormalizeCode
+ * first strip the spaces, hyphens and surrounding whitespace people type or paste around a code.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,12 @@
         Timeout = TimeSpan.FromSeconds(15)
     };
     private readonly HttpClient _client;
+
+    /// <summary>
+    /// Characters dropped from inside a code by NormalizeCode: grouping separators that users type
+    /// or that come along when a code is copied.
+    /// </summary>
+    private static readonly char[] CodeSeparators = { ' ', '\t', '-', '\u00A0' };
 
     public LauncherTwoFactorStepService(HttpClient? client = null)
     {
@@ -67,10 +75,39 @@
 
     /// <summary>
     /// Accepts exactly six digits or twenty hex characters; \z rejects a trailing newline that $
-    /// would let through.
+    /// would let through. The string is checked as given; use TryNormalizeCode for user input.
     /// </summary>
     public static bool IsValidCode(string code) => Regex.IsMatch(
         code,
         @"^(?:[0-9]{6}|[a-fA-F0-9]{20})\z",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Trims whitespace from both ends and drops spaces, tabs, hyphens and non-breaking spaces
+    /// inside the code. Letters keep their case and every other character stays, so "123 456"
+    /// becomes "123456" while "123\n456" is left as it is.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code.Trim())
+        {
+            if (Array.IndexOf(CodeSeparators, c) < 0)
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Normalizes a code as entered and reports whether the result passes IsValidCode. The
+    /// normalized string is handed out even when it is not valid.
+    /// </summary>
+    public static bool TryNormalizeCode(string code, out string normalized)
+    {
+        normalized = NormalizeCode(code);
+        return IsValidCode(normalized);
+    }
 }
